When a rotor is loaded from an older file, its type text is converted to the enum and the original wording can't be read afterwards. Let calling code read that wording as it stood in the file, without changing the XML we save, so doubtful conversions can be checked.

The setter for the old attribute does two things with the incoming string: it stores it in m_sType and passes it to OldNPHelpers.ConvertRMRotorType to fill m_eRotorType. The field is private, and its own comment says nothing reads it back. The text is therefore held in memory but no caller can reach it. If the conversion meets a spelling it doesn't know, it probably falls back to some general enum value, and then the only evidence of what the file said is out of reach.

I want a read-only property, LegacyTypeText, that returns m_sType. The obvious alternative is to let the obsolete property's getter return the stored text, but that property is bound to the XML attribute, so a value there would bring the old attribute back into saved files. A separate property marked XmlIgnore keeps reading and saving apart. I leave out a setter because the text records what was read and isn't something to edit.

Take a file whose old attribute holds "Wound Rotor". Today m_sType becomes "Wound Rotor", the enum gets whatever the conversion yields, and a caller can only see the enum. With the property, the same load also gives "Wound Rotor" from LegacyTypeText, and the conversion is untouched. A rotor whose old attribute is absent gives an empty string, because the field starts as string.Empty. The same holds for rotors filled from the old nameplate class, since that code assigns Type directly.

The text describes the load, not the current type, so assigning Type later or merging another rotor in leaves it alone; the property's comment should say so. The field's comment also has to change, as it would otherwise be false. A test should pin down that the text comes back exactly, including case and spaces, that it is empty without the attribute, and that serializing a loaded rotor writes no new attribute or element.

@@ -21,7 +21,8 @@
         #region member variables
         
         /// <summary>
-        /// Keeps the raw legacy type string as it was read; no member shown here reads it back.
+        /// Keeps the raw legacy type string as it was read, for LegacyTypeText. Stays empty when the
+        /// legacy attribute is absent.
         /// </summary>
         private string m_sType = string.Empty;
         private ERMRotorType m_eRotorType;
@@ -52,6 +53,21 @@
                 // Converting here means a file that holds only the old string attribute still ends
                 // up with Type set.
                 m_eRotorType = OldNPHelpers.ConvertRMRotorType(value);
+            }
+        }
+
+        /// <summary>
+        /// The legacy type string exactly as it was read, so that a doubtful conversion to Type can
+        /// be checked against it. Empty when no legacy string was read. It describes the load only:
+        /// setting Type or merging another rotor does not change it.
+        /// </summary>
+        [XmlIgnore]
+        public string LegacyTypeText
+        {
+            get
+            {
+                // Never serialized; saved files keep carrying only "type-enum".
+                return m_sType;
             }
         }
 
